Controller and door sync messages can hit the wrong local record when the server id they carry is 0. Locally, 0 marks a record not yet linked to the server, so an update with that id overwrites whichever unlinked controller or door comes first, a door can be attached to an unrelated unlinked controller, and a delete removes a record the server never knew. An id of 0 should never count as a match. Such updates should still find an unlinked record by its own identifiers, while deletes and doors naming controller 0 should be ignored.

The four sync handlers for controllers and doors all find local records by comparing i_web_id with a number read from the message. That works as long as the number is a real server id. But i_web_id 0 has a second meaning here: the fallback lookup in updateMDZU searches for v.i_web_id == 0 together with a matching v_id, and the door fallback describes 0 as a door created locally and not yet synced. So 0 is not an identity at all, it is a state that any number of records can share.

The first lookup ignores that distinction. If an entry carries web_id 0, the comparison is true for every unlinked record, and FirstOrDefault returns whichever one sits first in the list. The more careful fallback, which also checks the record's own identifier, is then never reached because something has already been found. A missing or blank value probably converts to 0 as well, which would make this easier to trigger, but that depends on ConvertStringToInt and still has to be checked. The literal string "0" is enough to show the fault.

Take two unlinked controllers, "A1" first and "B2" second, and an update with web_id "0" and id "B2". Today the first lookup returns "A1", so the handler goes on with the wrong record and the incoming values land on it. With the change, the first lookup is skipped, the fallback asks for i_web_id 0 with v_id "B2", and the right record is chosen. An update with web_id "12" still compares against 12 first and then falls back exactly as before.

Deletes are worse, because there is no second check. With the same two controllers, a delete for id "0" finds "A1" and passes its pk to DeleteMdzInfoSet. The door delete has the same shape and calls DeleteMdzInfoDeviceSet. A server delete can only sensibly refer to something the server knows, and a record holding 0 is by definition not that, so I want both loops to move on to the next entry when the id is 0. The rest of the message is still processed.

Door updates have two ids to get right. controller_web_id picks the parent, and 0 there would choose the first unlinked controller and hang the door under it. A door carries no other hint about its controller that this lookup uses, so I skip the entry, which is the treatment the existing code already describes for a door whose controller is not stored locally. The door's own web_id is different: within a correct parent, the fallback can still identify an unlinked door by its other fields, so 0 should only bypass the first lookup.

I considered dropping every update entry whose web_id is 0, which would make all the handlers uniform. I decided against it because the fallback lookups are already the right tool for an entry without a server id, and discarding it would lose data that can be placed correctly. I also considered adding the v_id comparison to the first lookup, but that would break the normal case where a linked controller has its identifier changed on the server. Testing against 0 exactly, rather than rejecting anything below 1, keeps the rule tied to the one value that has the special meaning.

The converted id goes into a local variable before each search. That gives the zero test and the comparison the same value, and it also stops the predicate from converting the text again for every record. In the two update handlers the result variable is declared outside the loop, so it must be reset to null when the first lookup is bypassed; otherwise a record from the previous entry would carry over and be mistaken for a match.

The message code hands each handler a string, and that stays as it is. Tests should pin an update with web_id "0" choosing the unlinked record with the same identifier even when another unlinked one comes first, a delete with id "0" removing nothing while a later valid id in the same message still works, and a door with controller_web_id "0" being ignored. A message with an ordinary entry followed by one with web_id "0" would guard the reset, and a plain nonzero id should confirm that normal matching is unaffected.

@@ -67,7 +67,14 @@
                 // record is created. For example, web_id 12 with id "A1" and no record holding 12
                 // claims a local record with i_web_id 0 and v_id "A1", which then gets i_web_id
                 // 12.
-                baseMdzInfo = mdzInfoSetModelList.FirstOrDefault(v => v.i_web_id == WebSystemManager.getDicValue(dic, "web_id").ConvertStringToInt());
+                // An entry with web_id 0 skips the first step: 0 is shared by all local records
+                // not yet linked, so matching on it would pick an unrelated one.
+                int webId = WebSystemManager.getDicValue(dic, "web_id").ConvertStringToInt();
+                baseMdzInfo = null;
+                if (webId != 0)
+                {
+                    baseMdzInfo = mdzInfoSetModelList.FirstOrDefault(v => v.i_web_id == webId);
+                }
                 if (baseMdzInfo == null)
                 {
                     baseMdzInfo = mdzInfoSetModelList.FirstOrDefault(v => v.i_web_id == 0 && v.v_id == WebSystemManager.getDicValue(dic, "id"));
@@ -124,7 +131,14 @@
             {
                 // Ids with no matching local record are skipped silently. Only the first record
                 // with that web id is deleted, by its local pk.
-                baseMdzInfo = mdzInfoSetModelList.FirstOrDefault(v => v.i_web_id == cmd.id.ConvertStringToInt());
+                // Id 0 is skipped too: it marks local records not yet linked to the server, which
+                // a server delete cannot refer to.
+                int webId = cmd.id.ConvertStringToInt();
+                if (webId == 0)
+                {
+                    continue;
+                }
+                baseMdzInfo = mdzInfoSetModelList.FirstOrDefault(v => v.i_web_id == webId);
                 if (baseMdzInfo != null)
                 {
                     AccessGateManager.Instance.DeleteMdzInfoSet(baseMdzInfo.pk);
@@ -164,8 +178,14 @@
             base_mdz_info mdzInfo = null;
             foreach (var dicOne in o)
             {
-                mdzInfo = mdzInfoSetModelList.FirstOrDefault(v =>
-                    v.i_web_id == WebSystemManager.getDicValue(dicOne, "controller_web_id").ConvertStringToInt());
+                // controller_web_id 0 names no server controller. Matching on it would attach the
+                // door to the first controller not yet linked, so the entry is skipped.
+                int controllerWebId = WebSystemManager.getDicValue(dicOne, "controller_web_id").ConvertStringToInt();
+                if (controllerWebId == 0)
+                {
+                    continue;
+                }
+                mdzInfo = mdzInfoSetModelList.FirstOrDefault(v => v.i_web_id == controllerWebId);
                 // A door whose controller is not stored locally cannot be linked to a parent pk,
                 // so the entry is skipped, not saved orphaned.
                 if (mdzInfo == null)
@@ -175,8 +195,14 @@
 
                 // Lookups are always limited to the parent controller's pk. The first try matches
                 // the door's server web id.
-                mdzDeviceInfo = mdzDeviceInfoSetModelList.FirstOrDefault(v => v.i_mdz_info_pk == mdzInfo.pk
-                    && v.i_web_id == WebSystemManager.getDicValue(dicOne, "web_id").ConvertStringToInt());
+                // It is skipped for web_id 0, which is shared by all doors not yet synced.
+                int webId = WebSystemManager.getDicValue(dicOne, "web_id").ConvertStringToInt();
+                mdzDeviceInfo = null;
+                if (webId != 0)
+                {
+                    mdzDeviceInfo = mdzDeviceInfoSetModelList.FirstOrDefault(v => v.i_mdz_info_pk == mdzInfo.pk
+                        && v.i_web_id == webId);
+                }
                 if (mdzDeviceInfo == null)
                 {
                     // Fallback for a door created locally and not yet synced (i_web_id 0). It is
@@ -239,7 +265,14 @@
 
             foreach (var dic in paramList)
             {
-                mdzDeviceInfo = mdzDeviceInfoSetModelList.FirstOrDefault(v => v.i_web_id == dic.id.ConvertStringToInt());
+                // Id 0 marks doors not yet synced with the server, so it never selects a record
+                // to delete.
+                int webId = dic.id.ConvertStringToInt();
+                if (webId == 0)
+                {
+                    continue;
+                }
+                mdzDeviceInfo = mdzDeviceInfoSetModelList.FirstOrDefault(v => v.i_web_id == webId);
                 if (mdzDeviceInfo != null)
                 {
                     AccessGateManager.Instance.DeleteMdzInfoDeviceSet(mdzDeviceInfo.pk);
